When the quest world map reveals a newly opened world, the icon strip does not reliably show it. It is positioned once at opening: a reveal at display priority 5 is scrolled to in advance, before the clear animation has played, and a reveal at priority 6 or above is never scrolled to. A player who drags the strip meanwhile can miss the reveal too. Keep the strip on the focused world at opening, then move it smoothly to the new world just before it appears. Arrows should match the final position, and drags should be ignored during the move.

The strip is placed once, in Init, from the display priority of the focused world. Priority 5 puts it at -314 and priority 6 or above at -618.2. For anything lower there is a special case: if a clear or open animation is pending and the next world has priority 5, the strip goes to -314 straight away. PlayAppear, which does the reveal, positions the particle, points the shared transforms at the new icon and texture and starts the sequence, but never touches ScrollObj. Whether the new world is in view therefore depends on a decision made much earlier.

That decision has two weaknesses. The special case tests only for a next priority equal to 5, and it is reached only when the focused world is below 5. If the focused world is 5 and the next is 6, the first branch wins, the strip rests at -314, and nothing takes it on to the offset Init itself uses for priority 6. In the 4 to 5 case the strip does go to the right offset, but before the player has seen anything happen to world 4, so the map opens on a position meant for a world that has not been revealed yet.

Dragging is the other hole. OnDrag accepts input whenever there is a UIRoot, so a player can pull the strip away while the earlier animations run. Even a perfect choice in Init cannot survive that. The position has to be settled at the moment of the reveal, not when the dialog is built.

I could widen the special case in Init to cover priority 6, which would be the smallest change. It would make the early jump worse, though: the strip would leave the cleared world at -314 and sit at -618.2 while the clear animation plays, and a drag would still undo it. Moving inside PlayAppear solves all three cases in one place, because the next world's data is already looked up there and every reveal goes through that coroutine. The special case in Init then has no purpose, and keeping it would leave nothing to slide for in the 4 to 5 case, so it goes.

The slide is a small coroutine, SlideToWorld, that takes a display priority. It picks LATTER_HALF_SCROOL_POSX for 6 and above, ANOTHER_DIM_ICON_SCROOL_POSX for 5, and m_DefaultPos.x below that, so a low-priority reveal also comes back into view after a drag. The two constants hold the same values Init writes as literals, so a later opening focused on that world lands on the same spot. Duration comes from m_MovementTime, the dialog's existing movement setting, and Mathf.SmoothStep eases both ends without needing a tween component.

Take a focused world at priority 5 and a next world at 6. Under the present lines Init sets x to -314 and the reveal plays with the strip still there. Under the new ones the strip opens at -314, then travels to -618.2 before the particle is placed; half way through the time it is at -466.1. At the end the left arrow is on and the right arrow is off, which matches Init's branch for 6 and above. With a focused world at 4 and a next world at 5, today's strip is at -314 from the start; afterwards it stays at its starting position until PlayAppear, then slides to -314 with both arrows on.

Input needs care while the slide runs. If a drag is in progress, Update could keep applying deltas and fight the coroutine, so the slide clears m_IsMoving first and sets m_IsSliding, which OnDrag checks before accepting a delta. A finger still held down when the slide finishes simply resumes dragging with its next event. I only block input for the slide itself; dragging during the other animations remains possible, since the slide corrects the position anyway.

Two timing cases matter. When the strip is already at the target, the loop is skipped and the reveal starts without extra delay, so an ordinary reveal between low priorities keeps its pace. When m_MovementTime is zero or negative, the loop is skipped as well and the strip snaps to the target, which also keeps the division safe. Otherwise the reveal begins later by roughly the movement time, and its fixed 3 second wait is unchanged.

Dropping the special case also means Init no longer dereferences the lookup for nextWorldId. One caller passes both a cleared and a next world id through BootAsClear; if that next id can be zero when there is nothing left to open, the old lookup would probably have failed there. I take that as a side benefit, not the aim. The particle controller is given the same coordinates as the icons, so it probably sits under the strip and moves with it, which is worth checking in the prefab.

A play mode test should pin down the final x and arrow states for reveals at priorities 4, 5 and 6, including one where the strip is dragged away first. It should also assert that a 4 to 5 clear opens at the starting position, that OnDrag during the slide leaves the motion alone, and that a drag afterwards works again.

@@ -21,13 +21,13 @@
 	/// </summary>
 	private const int ANOTHER_DIM_BORDER_ID = 500;
 	/// <summary>
-	/// Strip X offset that Init uses when the focused world, or the world about to be revealed, has
-	/// display priority 5.
+	/// Strip X offset for display priority 5, used by Init for the focused world and by
+	/// SlideToWorld for the world about to be revealed.
 	/// </summary>
 	private const float ANOTHER_DIM_ICON_SCROOL_POSX = -314f;
 	/// <summary>
-	/// Strip X offset that Init uses for display priority 6 and above; the right arrow is hidden
-	/// there.
+	/// Strip X offset that Init and SlideToWorld use for display priority 6 and above; the right
+	/// arrow is hidden there.
 	/// </summary>
 	private const float LATTER_HALF_SCROOL_POSX = -618.2f;
 	/// <summary>
@@ -163,6 +163,11 @@
 	private Vector3 m_DefaultPos;
 
 	private bool m_IsMoving;
+
+	/// <summary>
+	/// True while SlideToWorld moves the strip; OnDrag ignores input during that time.
+	/// </summary>
+	private bool m_IsSliding;
 
 	/// <summary>
 	/// Drag delta in UIRoot units; the next Update consumes it and sets it back to zero.
@@ -348,8 +353,8 @@
 		toggleAnimationWorld.countValue = worldData.displayPriority;
 		Vector3 pos = Vector3.zero;
 		// Priority 5 scrolls partway and shows both arrows. Priority 6 or above scrolls to the far
-		// end and hides the right arrow. Lower priorities stay at the start unless a clear or open
-		// animation will reveal a world at priority 5.
+		// end and hides the right arrow. Lower priorities stay at the start. A world that is about
+		// to be revealed is not considered here; PlayAppear slides the strip to it.
 		if (worldData.displayPriority == 5)
 		{
 			pos.x = -314f;
@@ -363,19 +368,6 @@
 			ScrollObj.transform.localPosition = pos;
 			spriteLeftArrow.gameObject.SetActive(true);
 			spriteRightArrow.gameObject.SetActive(false);
-		}
-		else
-		{
-			if (isPlayClear || isPlayOpen)
-			{
-				if (UISupporter.GetWorldListDataForWorldId(nextWorldId).displayPriority == 5)
-				{
-					pos.x = -314f;
-					ScrollObj.transform.localPosition = pos;
-					spriteLeftArrow.gameObject.SetActive(true);
-					spriteRightArrow.gameObject.SetActive(true);
-				}
-			}
 		}
 		UpdateJobMaterial();
 		isBootNormal = false;
@@ -603,13 +595,48 @@
 	}
 
 	/// <summary>
-	/// Moves the appear particle to the next world's icon position and points the shared animation
-	/// transforms at that world's new icon and texture, then starts the sequence, shows the texture
-	/// and waits a fixed 3 seconds.
+	/// Slides the strip over m_MovementTime to the offset for the given display priority, then sets
+	/// the arrows to match. A strip that is already there, or a time of zero or less, takes no
+	/// frames.
+	/// </summary>
+	private IEnumerator SlideToWorld(int displayPriority)
+	{
+		float targetX = ((displayPriority >= 6) ? LATTER_HALF_SCROOL_POSX : ((displayPriority == 5) ? ANOTHER_DIM_ICON_SCROOL_POSX : m_DefaultPos.x));
+		// Ends a drag in progress so that Update does not move the strip as well.
+		m_IsMoving = false;
+		m_IsSliding = true;
+		Vector3 pos = ScrollObj.transform.localPosition;
+		float startX = pos.x;
+		float elapsed = 0f;
+		while (elapsed < m_MovementTime && !Mathf.Approximately(startX, targetX))
+		{
+			elapsed += Time.deltaTime;
+			pos.x = Mathf.SmoothStep(startX, targetX, elapsed / m_MovementTime);
+			ScrollObj.transform.localPosition = pos;
+			yield return null;
+		}
+		pos.x = targetX;
+		ScrollObj.transform.localPosition = pos;
+		if ((bool)spriteLeftArrow)
+		{
+			spriteLeftArrow.gameObject.SetActive(displayPriority >= 5);
+		}
+		if ((bool)spriteRightArrow)
+		{
+			spriteRightArrow.gameObject.SetActive(displayPriority < 6);
+		}
+		m_IsSliding = false;
+	}
+
+	/// <summary>
+	/// Slides the strip to the next world, moves the appear particle to its icon position and
+	/// points the shared animation transforms at that world's new icon and texture, then starts the
+	/// sequence, shows the texture and waits a fixed 3 seconds.
 	/// </summary>
 	private IEnumerator PlayAppear(int nextWorld)
 	{
 		uWorldListData world = UISupporter.GetWorldListDataForWorldId(nextWorldId);
+		yield return RsUtil.StartCoroutineSafe(this, SlideToWorld(world.displayPriority));
 		int index = world.displayPriority - 2;
 		Vector3 vec = Vector3.zero;
 		vec.x = worldIconPosition.positionXArray[world.displayPriority - 1];
@@ -785,9 +812,9 @@
 
 	private void OnDrag(Vector2 Delta)
 	{
-		// Without a UIRoot, drags are ignored; otherwise the raw delta is scaled by
-		// pixelSizeAdjustment.
-		if (!(m_UIRoot == null))
+		// Without a UIRoot, or while the strip slides to a revealed world, drags are ignored;
+		// otherwise the raw delta is scaled by pixelSizeAdjustment.
+		if (!(m_UIRoot == null) && !m_IsSliding)
 		{
 			m_DragMovementDelta = Delta * m_UIRoot.pixelSizeAdjustment;
 			m_IsMoving = true;
